The example's argument reader misreads bad records without saying so. A direction other than exactly "in" is taken as outgoing, so "In" or "incoming" quietly flips a call. Any word other than "known" or "selected" means unknown or unselected. A misspelt record kind is skipped. An entity type such as "42" parses to a value that is no member. A name holding '|' shifts every later field. Missing fields or an unknown name end in bare exceptions.

Each bad record should stop the run before the action, with a message that gives the argument's position and the problem.

The program builds its whole scenario from command-line records, and every later line trusts what Read made of them. Read switches on the first field and indexes the rest directly. Most keyword fields are tested by comparing with one word. In the call case, `fields[1] == "in"` picks Incoming and everything else becomes Outgoing. `fields[4] == "known"` gives the known flag, and `fields[5] == "selected"` decides selection. None of these tells a misspelling apart from the other legal value, so a typo becomes a plausible but wrong scenario. The action then runs on that scenario, and its printed result looks real.

Take "call|In|5550101|Ann|known|selected". Today the direction becomes Outgoing, the number lands in DialNumber and the name in DialName. Describe later prints "call 1 (to 5550101)" for a call the user meant as incoming from 5550101. Nothing fails, and the output is just wrong. "call|in|5550101|Ann|Known|selected" is stored as an unknown call in the ItemNew row and in the selected args, again with no sign.

The associate record has the same trouble with its entity type. Enum.Parse takes more than member names. It takes a number such as "42", a comma-separated list of names that it ORs together, and names padded with spaces. "associate|Contacts|42|Ann Lee|" therefore hands the action an EntityType that is no member of the enum. The existing comment says the type "must be a member name", but the code does not enforce that.

The switch has no default, so a record whose kind is misspelt, such as "contcat|Ann|Lee|5550101", is dropped without a word. The first sign comes later, when an associate record names "Ann Lee" and Find throws KeyNotFoundException. That points at the wrong argument.

Field counts are not checked either. Too few fields end in IndexOutOfRangeException with no hint of which argument was short. Too many are ignored. That is worse than it looks, because a name containing '|' shifts the fields after it. "contact|Ann|Lee|Smith|5550101" hands "Smith" to ParsePhoneNumber as the number list and silently drops the real number.

What I want is one consistent rule. Each record kind takes an exact number of fields: contact 4, company 2, case 2, call 6 and associate 5, counting the kind itself. Each two-word field takes exactly its two words. The header comment already names them: in or out, known or unknown, selected or not. The entity type must be a declared member name. An unknown kind is an error, and so is a name that no earlier record made. Any breach throws FormatException with a short message. Main reads the records in a counted loop and catches that exception. It writes "argument N "record": message" to Console.Error, sets Environment.ExitCode to 1 and returns before the PhoneAction module is loaded or the window is created.

I report the failure in Main rather than letting it escape, because only Main knows the argument's position. Read sees nothing but the split fields. Catching FormatException alone keeps every other failure as it is now. If ParsePhoneNumber itself throws FormatException for a malformed number, that report gains the argument position too, which is what I want. I keep the exception type narrow rather than catching Exception, so store or reflection failures still surface as they do today.

Two small helpers hold the checks. Expect compares fields.Length with the kind's count. Word returns true for the first word, false for the second, and throws for anything else. The message numbers the field from 1, with the kind as field 1, to match how Expect counts. For the entity type I call Enum.IsDefined with the string before Enum.Parse. Given a string, IsDefined matches declared names exactly and case-sensitively. It is false for "42", for "ContactEntity, CompanyEntity" and for " ContactEntity", so Parse only ever sees a real member name. Find keeps its empty-name-gives-null rule. It uses TryGetValue and throws FormatException naming the missing entity instead of KeyNotFoundException. Its comment changes to match.

Order matters in the call case. Today the ItemNew row is written and the call is added to s_calls before `fields[5]` is looked at. A bad selection word caught at that point would leave a half-made call behind. I read the selection word into a local before AddCall, so every field of the call is checked before anything is stored. Records before the bad one are already in the store when the run stops. That is harmless, because the action is never raised and Print never runs. The contact case already parses its numbers before ContactDB.Insert, and company and case have nothing to check beyond the count, so for them Expect at the top of the case is enough.

With the new lines, "call|In|5550101|Ann|known|selected" as the first argument stops the run with: argument 1 "call|In|5550101|Ann|known|selected": field 2 must be "in" or "out", not "In". "contact|Ann|Lee" as the third argument gives: argument 3 "contact|Ann|Lee": a contact record takes 4 fields, not 3. The correct form "call|in|5550101|Ann|known|selected" behaves exactly as before. It is stored incoming, known and selected, and later prints as "call 1 (from 5550101)".

There are edge cases to think about. An empty argument splits into one empty field. It now reports an unknown record kind "" where today it is skipped. I accept that, since an empty record names nothing. A call whose selection field is empty was accepted as unselected and is now refused. The header's "selected or not" reads as the two words, and I keep the same strictness as for in/out and known/unknown. Otherwise the one field left lenient would still hide typos. An associate record whose target name is unknown still fails, now with a message and exit code 1 instead of an exception out of Main. The rule about earlier records is unchanged: an associate record can only reach entities remembered before it.

The documentation has to follow. The header gains a paragraph stating the exact field counts, the accepted words and how a bad record is reported. Read's summary no longer claims that unknown kinds are ignored or that short records throw IndexOutOfRangeException. The comment "Anything other than exactly "in" counts as outgoing" becomes false and is replaced. The associate comment now says why Enum.Parse alone is not enough. Main's comment about reading in order gains a sentence on stopping at the first bad record.

A test should pin down several things. Each wrong field count per kind gives the count message. Each of the three keyword fields rejects a near miss such as a capitalised word and accepts both legal words. A numeric and a comma-joined entity type are rejected while "ContactEntity" still works. An unknown kind and an unknown name each stop the run with exit code 1. A call with a bad selection word leaves no ItemNew row and no entry in s_calls. A fully valid argument list still prints the same lines as before.

@@ -5,6 +5,10 @@
 //   contact|first name|last name|numbers split by ';'      company|name      case|name
 //   call|in or out|number|caller or dialled name|known or unknown|selected or not
 //   associate|calling panel's module name|target's entity type|target's name|parent's name
+// A record must have exactly its kind's number of fields, and the words in, out, known, unknown,
+// selected and not are taken only as written. A record that breaks this, names an unknown kind or
+// entity type, or names an entity no earlier record made, stops the program before the action
+// with a message on the error output that gives the argument's position.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +62,21 @@
         // stored under this user.
         Global.LoginUserId = Guid.NewGuid();
         // Records are read in order, so an associate record can only name entities from records
-        // before it.
-        foreach (string arg in args) Read(arg.Split('|'));
+        // before it. The first bad record is reported by its position from 1 and nothing else runs;
+        // records before it are already in the store, but the action is not raised.
+        for (int i = 0; i < args.Length; i++)
+        {
+            try
+            {
+                Read(args[i].Split('|'));
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine("argument {0} \"{1}\": {2}", i + 1, args[i], ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         // Single throws unless exactly one type in the PhoneAction assembly carries a
         // ModuleAttribute with this name.
@@ -84,14 +101,15 @@
     }
 
     /// <summary>
-    /// Fields are indexed without a length check, so a record with too few fields throws
-    /// IndexOutOfRangeException. A record of any other kind is ignored.
+    /// Throws FormatException when the record's kind is unknown, when it has more or fewer fields
+    /// than its kind takes, or when a field that takes one of two words holds anything else.
     /// </summary>
     private static void Read(string[] fields)
     {
         switch (fields[0])
         {
             case "contact":
+                Expect(fields, 4);
                 // Empty entries are dropped, so "555 0101;;555 0202" gives two numbers.
                 PhoneNumber[] numbers = fields[3].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(PELDEBEX.Library.ClientLibrary.PhoneNumber.ParsePhoneNumber).ToArray();
@@ -106,6 +124,7 @@
                 Remember(new EntityBase(EntityType.ContactEntity, contactId));
                 break;
             case "company":
+                Expect(fields, 2);
                 Guid companyId = CompanyDB.Insert(null, new CompanyLong
                     {
                         Company = new Company { CompanyName = fields[1], OwnerId = Global.LoginUserId },
@@ -114,29 +133,38 @@
                 Remember(new EntityBase(EntityType.CompanyEntity, companyId));
                 break;
             case "case":
+                Expect(fields, 2);
                 Remember(new EntityBase(EntityType.CaseEntity, s_store.AddCase(fields[1])));
                 break;
             case "call":
-                // Anything other than exactly "in" counts as outgoing.
-                ItemDirection direction = fields[1] == "in" ? ItemDirection.Incoming : ItemDirection.Outgoing;
+                Expect(fields, 6);
+                // Only "in" and "out" are taken; any other word, such as "In", stops the program.
+                ItemDirection direction = Word(fields, 1, "in", "out") ? ItemDirection.Incoming : ItemDirection.Outgoing;
                 // Only the pair of fields for the call's direction is set; the other pair stays
                 // null.
                 Phone phone = direction == ItemDirection.Incoming
                                   ? new Phone { Direction = direction, CallerNumber = fields[2], CallerName = fields[3] }
                                   : new Phone { Direction = direction, DialNumber = fields[2], DialName = fields[3] };
-                bool isKnown = fields[4] == "known";
+                bool isKnown = Word(fields, 4, "known", "unknown");
+                // Read before the call is stored, so a bad last field leaves no half-made call
+                // behind.
+                bool isSelected = Word(fields, 5, "selected", "not");
                 // AddCall gives the call its id, and the state row below and every lookup in
                 // s_calls match on that id.
                 s_store.AddCall(phone);
                 s_store.ItemNewDB.Update(new ItemNew(Global.LoginUserId, ItemType.Phone, phone.Id, direction, isKnown, false));
                 s_calls.Add(phone);
                 // The selected call's args carry isRead false, no recording and the current time.
-                if (fields[5] == "selected")
+                if (isSelected)
                     s_selected.Add(new NewPhoneEventArgs(phone, direction, isKnown, false, false, DateTime.Now));
                 break;
             case "associate":
+                Expect(fields, 5);
                 // A later associate record replaces an earlier one. The entity type must be a
-                // member name such as "ContactEntity", or Enum.Parse throws.
+                // member name such as "ContactEntity", written as declared; Enum.Parse alone would
+                // also take a number or a list of names and give a type that is no member.
+                if (!Enum.IsDefined(typeof(EntityType), fields[2]))
+                    throw new FormatException(string.Format("unknown entity type \"{0}\"", fields[2]));
                 s_associate = new AssociateEventArgs
                     {
                         ModuleName = fields[1],
@@ -146,6 +174,8 @@
                         Phones = s_selected
                     };
                 break;
+            default:
+                throw new FormatException(string.Format("unknown record kind \"{0}\"", fields[0]));
         }
     }
 
@@ -158,8 +188,34 @@
     private static IEntityItem Find(string name)
     {
         // An empty name gives null, and a name that no earlier record remembered throws
-        // KeyNotFoundException.
-        return name.Length == 0 ? null : s_entities[name];
+        // FormatException, like any other bad field.
+        if (name.Length == 0) return null;
+        IEntityItem item;
+        if (!s_entities.TryGetValue(name, out item))
+            throw new FormatException(string.Format("no earlier record is named \"{0}\"", name));
+        return item;
+    }
+
+    /// <summary>
+    /// Throws unless the record has exactly count fields, counting its kind, so a missing field,
+    /// or a name that holds a '|' and shifts the fields after it, is caught before anything is
+    /// stored.
+    /// </summary>
+    private static void Expect(string[] fields, int count)
+    {
+        if (fields.Length != count)
+            throw new FormatException(string.Format("a {0} record takes {1} fields, not {2}", fields[0], count, fields.Length));
+    }
+
+    /// <summary>
+    /// Gives true for yes and false for no, and throws for any other value of the field. Fields
+    /// are numbered in the message from 1, the kind being field 1.
+    /// </summary>
+    private static bool Word(string[] fields, int index, string yes, string no)
+    {
+        if (fields[index] == yes) return true;
+        if (fields[index] == no) return false;
+        throw new FormatException(string.Format("field {0} must be \"{1}\" or \"{2}\", not \"{3}\"", index + 1, yes, no, fields[index]));
     }
 
     /// <summary>
